Station combat results can report totals that make no sense when a unit's numbers fall outside their normal range. A unit that ends above its starting hit points lowers the HP-lost total. A unit driven below zero counts more than it ever had. Destroyed ships above a unit's original size give more losses than ships. The report header turns these counts into 1 − lost/total health bars, so attacker or defender health can come out negative. Each unit's contribution should stay within what it started with, so that losses never exceed totals.

The metrics here are plain sums over each force's units. The HP totals take OriginalHitPoints minus CurrentHitPoints for every unit in AllUnits. The ship counts sum OriginalSize, and the loss counts sum DestroyedShips. Nothing checks that a unit's own values make sense together. The sums assume that current hit points lie between zero and the original, and that destroyed ships never exceed the original size. The combat simulation probably keeps to that most of the time, but these lines do not rely on it safely, and the result is a consumer-facing summary.

There are three ways it goes wrong. First, a unit whose CurrentHitPoints rises above OriginalHitPoints, through repair or a shield bonus, gives a negative term and hides damage taken by other units. Take units at 100→60 and 50→70. Today the total is 40 + (−20) = 20. The 20 hit points of healing cancel half of the real loss. Second, overkill damage that leaves CurrentHitPoints below zero makes one unit count for more than its whole pool. A unit at 100→−20 adds 120. Third, a unit with OriginalSize 10 and DestroyedShips 12 yields losses above its size.

The third case hurts most, because of how the totals are used. The station combat report header computes AttackerHealth and DefenderHealth as 1f minus lost divided by total, from GetTotalAttackersLost over GetTotalAttackers and the defender pair. With that one unit the attacker health is 1 − 12/10 = −0.2, a negative health bar. With the loss clamped to the unit's size, lost is 10 and total is 10, and the health is exactly 0. That is what a fully destroyed force should show.

The fix I want clamps each unit's contribution before the sum and leaves the sum itself alone. Per unit, hit points lost become the difference limited to between zero and OriginalHitPoints. The 100→60 and 50→70 example then gives 40 + 0 = 40, and 100→−20 gives 100. For ships, OriginalSize is floored at zero. DestroyedShips is floored at zero and capped at that floored size. So within a force the lost count can never exceed the ship count, because the inequality holds unit by unit. That is what keeps the header ratio between 0 and 1.

I also considered clamping the final totals instead of the terms. For the ship ratio, a cap on the summed losses at the summed sizes would also keep health in range. But it would still let one unit's surplus losses hide another unit's real losses. It also does nothing for the HP case, where the healing term cancels real damage inside the sum. Per-unit clamping is the only form that is right in every case, so I use it everywhere.

The attacker and defender pairs are currently written twice with the same lambdas. Rather than copy the clamping expressions four times, I pull them into two private static helpers that take an ACombatForce. GetTotalAttackers, GetTotalAttackersLost, GetTotalDefenders and GetTotalDefendersLost delegate to them. The public signatures and return types stay as they are. The header's calls keep compiling and get the same numbers for every well-formed combat. The HP helper already exists as GetTotalHPLost, so only its lambda changes.

One behaviour stays deliberately unchanged. The documentation on the ship counts says that, unlike the HP totals, a null force throws there. The new helpers dereference force.AllUnits directly, just as the current code dereferences Combat.Attackers.AllUnits. A null force still throws, and that sentence stays true. Null handling is a separate question from nonsensical unit values, and I am not changing it here. I do extend that comment and the GetTotalHPLost summary so that they describe the clamping and give the new examples. As written today they would no longer tell the whole story.

The Math.Min and Math.Max calls need a using for System, which this file does not import yet. That import is the only other change. I am not sure of the exact numeric type of the hit-point properties. The subtraction already compiles, though, and Math.Min and Math.Max have overloads for int, float, double and decimal. The literal 0 converts to whichever type the subtraction gives, so the HP lambda stays the same type it sums today. DestroyedShips and OriginalSize must already be int, since their sums return int directly, so the ship helpers work purely in int.

Some edge cases remain. A unit with a negative OriginalSize now contributes zero ships and zero losses rather than a negative count. A unit with negative OriginalHitPoints contributes zero HP lost, because the cap goes negative and the floor at zero wins. A force where every unit has size zero still reports a total of 0. The header's division then gives NaN. That comes from the caller's ratio, not from these totals, and I leave it alone. XP, cost, loot and conquest points are untouched, because they do not feed the health ratio and have no per-unit bound that these lines could enforce.

A test should pin down several things. The 100→60 and 50→70 pair must give 40 HP lost. A 100→−20 unit must give 100. A unit with size 10 and 12 destroyed must give 10 lost against 10 total, and with the header's formula that yields health 0. An ordinary combat must give the same totals as before. It is also worth one assertion that a null Attackers force still throws from GetTotalAttackers while GetAttackersTotalHPLost still returns 0, so the documented asymmetry does not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dortanix.Commons.Entities.Caches;
 using Dortanix.Shared.Commons.CombatSystem.Actors.Empires;
@@ -37,24 +38,31 @@
 		/// <summary>
 		/// Sums the hit points each unit lost, e.g. 100→60 and 50→50 gives 40. A null force or unit
 		/// list gives 0.
+		/// Each unit's loss is kept between 0 and its original hit points: a unit that ends above
+		/// its original (100→120) adds 0, and one driven below zero (100→-20) adds 100, so healing
+		/// cannot hide damage and overkill cannot exceed what the unit had.
 		/// </summary>
 		private double GetTotalHPLost(ACombatForce force)
 		{
-			return force?.AllUnits?.Sum(unit => unit.OriginalHitPoints - unit.CurrentHitPoints) ?? 0;
+			return force?.AllUnits?.Sum(unit =>
+				Math.Max(0, Math.Min(unit.OriginalHitPoints,
+					unit.OriginalHitPoints - unit.CurrentHitPoints))) ?? 0;
 		}
 
 		/// <summary>
 		/// Counts ships through OriginalSize, not units. Unlike the HP totals, a null force throws
 		/// here.
+		/// A negative OriginalSize counts as 0, and each unit's DestroyedShips is kept between 0 and
+		/// its counted size, so the lost count of a force never exceeds its total.
 		/// </summary>
 		public override int GetTotalAttackers()
 		{
-			return Combat.Attackers.AllUnits.Sum(unit => unit.OriginalSize);
+			return GetTotalShips(Combat.Attackers);
 		}
 
 		public override int GetTotalAttackersLost()
 		{
-			return Combat.Attackers.AllUnits.Sum(unit => unit.DestroyedShips);
+			return GetTotalShipsLost(Combat.Attackers);
 		}
 
 		public override int GetTotalAttackerXPGain()
@@ -64,17 +72,35 @@
 
 		public override int GetTotalDefenders()
 		{
-			return Combat.Defenders.AllUnits.Sum(unit => unit.OriginalSize);
+			return GetTotalShips(Combat.Defenders);
 		}
 
 		public override int GetTotalDefendersLost()
 		{
-			return Combat.Defenders.AllUnits.Sum(unit => unit.DestroyedShips);
+			return GetTotalShipsLost(Combat.Defenders);
 		}
 
 		public override int GetTotalDefenderXPGain()
 		{
 			return Combat.Defenders.TotalXPGained;
+		}
+
+		/// <summary>
+		/// Sums each unit's OriginalSize, counting a negative size as 0. A null force throws.
+		/// </summary>
+		private static int GetTotalShips(ACombatForce force)
+		{
+			return force.AllUnits.Sum(unit => Math.Max(0, unit.OriginalSize));
+		}
+
+		/// <summary>
+		/// Sums each unit's DestroyedShips, kept between 0 and that unit's counted size, e.g. a unit
+		/// of size 10 with 12 destroyed adds 10. A null force throws.
+		/// </summary>
+		private static int GetTotalShipsLost(ACombatForce force)
+		{
+			return force.AllUnits.Sum(unit =>
+				Math.Min(Math.Max(0, unit.DestroyedShips), Math.Max(0, unit.OriginalSize)));
 		}
 
 		public override CombatOutcomeType GetOutcome()
